The text layer base class can only update a layer by taking its complete new text. Filling a template layer, where a few placeholders sit inside fixed wording, means each caller has to read the text, work out the new string and hand it all back.

We want callers to supply several placeholder-and-value pairs and have them filled in a single update. Size and colour should stay as they are unless the caller gives new ones. Inserted values must not be searched again. Callers need to know how many replacements happened, and a layer with no match must be left alone. Existing update calls must behave as before.

Every UpdateText overload here takes `text` as the whole new content of the layer. The overloads differ only in which of the point, size and colour the caller supplies, and the missing ones come from `this.Font.Size`, `this.TextColor` or a point of (-1, -1). Nothing accepts a change to part of the text. If a layer's text is "Dear $name" and a caller passes "Ann" to `UpdateText(string text)`, the four-argument method receives "Ann" and the fixed wording is gone. To keep "Dear ", the caller has to read `Text`, build "Dear Ann" and pass that instead.

That work belongs in the base class, because the result depends only on `Text` and on the four-argument UpdateText that each subclass supplies. There are three subclasses, `TypeToolTextLayer`, `TextLayerAdapter` and `TextLayerEditor`, and each overrides that four-argument method. A non-abstract method in the base serves all three without any of them changing. An abstract method would force the same search loop into each subclass for no gain.

The obvious implementation is a loop that calls `string.Replace` once per pair, but it gives wrong results when a value contains another placeholder. Take the text "$a and $b", with "$a" mapped to "$b" and "$b" mapped to "x". Sequential replacement first gives "$b and $b" and then "x and x", although the first value was meant to appear literally. I therefore scan the source text once from left to right and write to a `StringBuilder`. The scan only ever looks at the source, so the result is "$b and x" and the count is 2.

One pass raises a second question, which is what happens when two keys match at the same position. With "$name" mapped to "Ann" and "$name2" mapped to "Bob", the text "$name2" starts with both keys. Taking the first match would make the result depend on the order in which the dictionary enumerates its keys, and could give "Ann2". Choosing the longest matching key gives "Bob" whatever the order, so a small private helper, `FindLongestKey`, returns the longest key that matches at a given index, or null if none does.

Matching uses `string.CompareOrdinal` on a range of the source. Placeholders are tokens and not words, so the culture of the machine must not influence whether they match. The comparison is also safe near the end of the text: if fewer characters remain than the key has, the two ranges differ and the key does not match. An empty key never matches, because the helper requires a key to be longer than the best match so far, which starts at length 0. That also guarantees that `index` advances on every turn of the loop. A null value appends nothing, so it deletes its placeholder, just as a null replacement does in `string.Replace`.

I call the method `ReplaceText` and give it two overloads. The short one takes only the pairs and uses `this.Font.Size` and `this.TextColor`, in line with the shorter UpdateText overloads. The full one also takes a size and a colour, because a filled-in value is often longer than its placeholder and may need smaller type. Without it, the caller would replace first and then call UpdateText again with the new size, which probably makes the subclass redo its work. A separate overload for a single pair is unnecessary, since a dictionary with one entry covers it.

When the count is 0, the method returns without calling UpdateText at all. A layer with no placeholder should not be rewritten just because a batch job visited it. The consequence is that a size or colour passed to the full overload is not applied in that case, and the comment on the method says so. A caller who wants to restyle regardless can see the returned 0 and use an existing overload. For "Dear $name" with "$name" mapped to "Ann", the method passes "Dear Ann" on and returns 1.

Like the overloads without a point, the new method has to pass (-1, -1) as the position. That literal already appears in four overloads, and a fifth copy would make an unexplained value easier to get wrong. I give it the name `UnspecifiedPosition` as a private static readonly field and use it in those four overloads as well. They pass the same point as before, together with the same size and colour, so existing callers get what they get today. `Point` cannot be a `const`, and that is why the field is static readonly.

One limit remains. The replacement goes through a single size and a single colour, so a layer whose characters carry mixed styles probably loses that mixture, as it would with any other UpdateText call. `TextLayerEditor` takes its font from the first font and first style entry, which points the same way. Preserving styles per character would need support in each subclass and is a separate piece of work.

Tests can use a small subclass that records the arguments of the four-argument UpdateText. They should pin down the "$a and $b" case, the longest-key case with both insertion orders, and an empty key alongside a real one. A text without any match should return 0 and record no call. The short overload should pass on the current size and colour with (-1, -1), and the full overload should pass on the given ones. Each of the four overloads that now use the named point should still record (-1, -1).

@@ -3,8 +3,12 @@
  * four-argument UpdateText. The shorter UpdateText overloads fill in whatever is missing from
  * Font.Size, TextColor, or a point of (-1, -1). The constructor keeps the layer and its context
  * and picks its LuniResource from the layer's resources.
+ * ReplaceText fills placeholders inside the current Text and passes the result to the
+ * four-argument UpdateText once.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Aspose.PSD;
 using Aspose.PSD.FileFormats.Psd.Layers;
 using Aspose.PSD.FileFormats.Psd.Layers.LayerResources;
@@ -39,22 +43,22 @@
 
 	public void UpdateText(string text)
 	{
-		this.UpdateText(text, new Point(-1, -1), this.Font.Size, this.TextColor);
+		this.UpdateText(text, UnspecifiedPosition, this.Font.Size, this.TextColor);
 	}
 
 	public void UpdateText(string text, float size)
 	{
-		this.UpdateText(text, new Point(-1, -1), size, this.TextColor);
+		this.UpdateText(text, UnspecifiedPosition, size, this.TextColor);
 	}
 
 	public void UpdateText(string text, Color color)
 	{
-		this.UpdateText(text, new Point(-1, -1), this.Font.Size, color);
+		this.UpdateText(text, UnspecifiedPosition, this.Font.Size, color);
 	}
 
 	public void UpdateText(string text, float size, Color color)
 	{
-		this.UpdateText(text, new Point(-1, -1), size, color);
+		this.UpdateText(text, UnspecifiedPosition, size, color);
 	}
 
 	public void UpdateText(string text, Point point, float size)
@@ -70,6 +74,55 @@
 	public void UpdateText(string text, Point point)
 	{
 		this.UpdateText(text, point, this.Font.Size, this.TextColor);
+	}
+
+	public int ReplaceText(IDictionary<string, string> replacements)
+	{
+		return this.ReplaceText(replacements, this.Font.Size, this.TextColor);
+	}
+
+	// Replaces every key found in Text with its value, in one pass, so an inserted value is never
+	// searched again. Returns the number of replacements; when it is 0, UpdateText is not called
+	// and size and color are not applied.
+	public int ReplaceText(IDictionary<string, string> replacements, float size, Color color)
+	{
+		string source = this.Text;
+		StringBuilder result = new StringBuilder(source.Length);
+		int count = 0;
+		int index = 0;
+		while (index < source.Length)
+		{
+			string key = FindLongestKey(source, index, replacements.Keys);
+			if (key == null)
+			{
+				result.Append(source[index]);
+				index++;
+				continue;
+			}
+			result.Append(replacements[key]);
+			index += key.Length;
+			count++;
+		}
+		if (count > 0)
+		{
+			this.UpdateText(result.ToString(), UnspecifiedPosition, size, color);
+		}
+		return count;
+	}
+
+	// The longest match wins, so "$name2" is not taken for "$name"; an empty key never matches.
+	private static string FindLongestKey(string source, int index, ICollection<string> keys)
+	{
+		string longest = null;
+		foreach (string key in keys)
+		{
+			bool longer = key.Length > (longest == null ? 0 : longest.Length);
+			if (longer && string.CompareOrdinal(source, index, key, 0, key.Length) == 0)
+			{
+				longest = key;
+			}
+		}
+		return longest;
 	}
 
 	public TextLayerBase(Layer layer, LayerContext context)
@@ -89,6 +142,9 @@
 
 	internal abstract StringFormat GetStringFormat();
 
+	// Passed to the four-argument UpdateText when the caller gives no point.
+	private static readonly Point UnspecifiedPosition = new Point(-1, -1);
+
 	private LayerContext layerContext;
 
 	private Layer layer;
